The job tests never check the last-change time. Profiles are added with a fixed UTC time, and the GetProfile helper reads the time back, but no test asserts it. A server that drops the time, shifts it by a time-zone offset, or writes a changed time onto the wrong version would still pass every fact.

The tests should check that the time given when a profile is added comes back unchanged. They should also check that ChangeProfile's new time lands only on the changed version. A difference only in DateTimeKind should not count as a failure.

The GetProfile helper sets all four outputs to a value first, because the client takes them by ref. The last-change time starts as DateTime.MinValue, and the server's answer overwrites it. AddProfileAndGetProfile checks configuration, adjust info and meta info against the added version. ChangeProfile checks the same three values after the change, and for version 1 it checks only the configuration. Both tests declare dtLastChange and then never look at it. So the date part of the add and change path is not tested at all. That includes s_LastChange, which was made a fixed UTC value precisely so every added profile carries the same last-change time. It also includes dtChange, which ChangeProfile builds as one day later.

The simplest fix is to write Assert.Equal(s_LastChange, dtLastChange) wherever the time is read. The catch is the DateTimeKind a time has after the round trip through the service. It may come back as Utc, as Unspecified, or as Local with the clock converted. DateTime.Equals compares ticks and ignores Kind. An Unspecified value with the right ticks therefore already matches. A Local value that names the same instant would not match, even though nothing is wrong. The three server classes probably do not all serialise the same way: the plain one, the old operations and secure transmission. A plain comparison could then pass on one class and fail on another for reasons that have nothing to do with the stored time.

So I want one small private helper that compares two times as instants. If the actual value is Local, it converts it to UTC. Otherwise it declares it UTC with SpecifyKind, because every expected value in these tests comes from the UTC s_LastChange. It then compares that with the expected value converted to UTC. I prefer this to normalising inside GetProfile, because the helper should hand back exactly what the client returned. I also prefer it to comparing strings, which would bring formatting into it. The helper goes next to the other private helpers, before ProfileNames.

Here is what it gives for two example answers. Say the server returns 2026-03-04 05:06:07 with Kind Unspecified. Today nothing is checked, so the test passes. With the helper, the value is taken as UTC, equals s_LastChange, and the test passes. Say a fault shifts the stored time by an hour and returns 06:06:07. Today the test still passes. With the helper, the ticks differ and Assert.Equal fails. The same holds if the server never fills the time and DateTime.MinValue survives from the helper's initialisation. That case fails now, where today it goes unnoticed.

In AddProfileAndGetProfile, one more assertion after the meta info checks that version 2 carries s_LastChange. In ChangeProfile, two assertions are needed. Version 2 must carry dtChange, which is s_LastChange.AddDays(1). Version 1 must still carry s_LastChange, so a server that writes the new time onto every version of the name is caught. The comment above the change call says version 1 is read back to show it kept its configuration. Now it also shows that it kept its last-change time, so that comment needs to say so. The comment on s_LastChange should also mention that the tests read the value back.

ChangeProfileAdjustInfo also reads dtLastChange. I leave it alone, because these lines do not show whether changing only the adjust info should update the last-change time. Asserting either way would be a guess about server behaviour, not a check of something the tests already set up. GetProfileDS is in the same position: the column that holds the time is not named anywhere I can rely on.

Precision is not a concern. s_LastChange has whole seconds and no fraction, and AddDays(1) keeps that. A server that stores times to the second still matches exactly. Nothing else changes: the helpers that add and read profiles keep their signatures, and every existing assertion stays as it is.

Because the facts live in the generic base, the new checks run against StubServer, OldStubServer and SecureStubServer alike. If one setup handles dates differently from the others, the derived class that fails will show it.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// A fixed UTC time, so every added profile carries the same last-change value.
+        /// A fixed UTC time, so every added profile carries the same last-change value, which the
+        /// tests read back through GetProfile and compare as an instant.
         /// </summary>
         private static readonly DateTime s_LastChange = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
 
@@ -72,6 +73,17 @@
             m_Client.GetProfile(null, null, sName, nVersion, ref sConfiguration, ref uiAdjustInfo, ref sMetaInfo, ref dtLastChange);
         }
 
+        /// <summary>
+        /// Compares two times as instants. A time that comes back with an unspecified kind is
+        /// taken as UTC, since s_LastChange and the values derived from it are UTC; a local one
+        /// is converted first, so only a real shift of the stored time makes the assertion fail.
+        /// </summary>
+        private static void AssertSameInstant(DateTime dtExpected, DateTime dtActual)
+        {
+            DateTime dtUtc = dtActual.Kind == DateTimeKind.Local ? dtActual.ToUniversalTime() : DateTime.SpecifyKind(dtActual, DateTimeKind.Utc);
+            Assert.Equal(dtExpected.ToUniversalTime(), dtUtc);
+        }
+
         private string[] ProfileNames(string sSName, string sSType, bool fDecorate)
         {
             string[] names = null;
@@ -93,6 +105,8 @@
             Assert.Equal("<cfg v=\"2\"/>", sConfiguration);
             Assert.Equal(2u, uiAdjustInfo);
             Assert.Equal("meta 2", sMetaInfo);
+            // The last-change time given when adding must come back as the same instant.
+            AssertSameInstant(s_LastChange, dtLastChange);
         }
 
         [Fact]
@@ -101,7 +115,7 @@
             AddProfiles("Change", 1, 2);
             DateTime dtChange = s_LastChange.AddDays(1);
             // Only version 2 is changed; version 1 is read back afterwards to show that it kept
-            // its original configuration.
+            // its original configuration and last-change time.
             m_Client.ChangeProfile(null, null, "Change", 2, dtChange, "<new/>", 9, "new meta");
             string sConfiguration, sMetaInfo;
             uint uiAdjustInfo;
@@ -109,8 +123,10 @@
             GetProfile("Change", 2, out sConfiguration, out uiAdjustInfo, out sMetaInfo, out dtLastChange);
 
             Assert.Equal(new object[] { "<new/>", 9u, "new meta" }, new object[] { sConfiguration, uiAdjustInfo, sMetaInfo });
+            AssertSameInstant(dtChange, dtLastChange);
             GetProfile("Change", 1, out sConfiguration, out uiAdjustInfo, out sMetaInfo, out dtLastChange);
             Assert.Equal("<cfg v=\"1\"/>", sConfiguration);
+            AssertSameInstant(s_LastChange, dtLastChange);
         }
 
         [Fact]
